A mount of the player's group that falls during a settlement visit is kept among the recorded mounts, so it stands alive again when the group next returns to the settlement center. A fallen mount should stay gone for the rest of that visit, while the surviving ones keep returning.

The header comment describes the present design: mounts are recorded on the shared MissionHandler when a new mission starts, and later entries respawn them from those records. UpdateHorsesPosition walks every entry in HorsesSpawn and calls UpdatePosition on it, without asking whether the animal is still alive. Nothing in that cycle reacts to a death, so a mount killed in the street keeps its record and comes back on the next entry, which undoes something the player has just watched happen.

I want to drop the record at the moment the mount falls, by overriding OnAgentRemoved and removing the entry whose HorseAgent is the affected agent. The alternative is to filter inside UpdateHorsesPosition, but that runs as the mission ends, when I would have to trust the state of agents that may already be torn down. The removal callback hands me the final state directly. It also means UpdatePosition is no longer called for a dead animal.

The state matters. I act only on Killed and Unconscious, because an agent can also be removed as Routed or Deleted, and an animal that merely leaves the scene has not fallen. Riders and townspeople pass through the same callback but match no HorseAgent, so they change nothing. With two recorded mounts and one killed, HorsesSpawn still holds two entries today and both return; with the override it holds one and only the survivor returns. If that same mount is removed as Deleted, both entries stay. The next new mission should record the group afresh, so the loss lasts only for the visit.

This relies on HorseAgent already pointing at the mount when a record is first created, which is probably so since UpdatePosition needs an agent to follow, but the HorseSpawn constructor should be checked. A test should pin down the killed, unconscious and deleted cases, plus a human death leaving the records alone. The header comment also needs to mention the exception.

@@ -5,7 +5,7 @@
  * for the exterior scene and then hand the tagged moveable entities to the entity boxes the
  * handlers collected. At the settlement center, mounts of the player's group are recorded on the
  * shared MissionHandler when a new mission starts and respawned from those records on later
- * entries.
+ * entries. A mount that falls during a mission loses its record and is not respawned.
  */
 using LifeInCalradia_Housing.Behaviors;
 using LifeInCalradia_Housing.Handlers;
@@ -179,6 +179,21 @@
         CreateHorseAgentFromRosterElementsPatch.HorseCreationKey = string.Empty;
     }
 
+    /// <summary>
+    /// Drops the record of a mount that falls, so later entries of the same visit do not bring it
+    /// back to life.
+    /// </summary>
+    public override void OnAgentRemoved(Agent affectedAgent, Agent affectorAgent, AgentState agentState,
+        KillingBlow blow)
+    {
+        base.OnAgentRemoved(affectedAgent, affectorAgent, agentState, blow);
+        // A mount removed in any other state, such as Routed or Deleted, has not fallen and keeps
+        // its record.
+        if (agentState is AgentState.Killed or AgentState.Unconscious)
+            HousingBehavior.Instance.MissionHandler.HorsesSpawn.RemoveAll(
+                horseSpawn => horseSpawn.HorseAgent == affectedAgent);
+    }
+
     private void UpdateHorsesPosition()
     {
         foreach (var horseSpawn in HousingBehavior.Instance.MissionHandler.HorsesSpawn)
